Console entries that several people share can only hold one literal account. The `resolving` flag on `GetHostPassword` promises dynamic values but does nothing. We want the user name and the password of such an entry to accept an environment variable reference such as `%NAME%`, so that each person signs in with their own account. Only a value that is exactly one reference counts. An undefined variable, or any other text, comes back as stored. Asking for the password without resolving must give the stored text. Saving back a value that was just read must not overwrite the reference.

`GetHostPassword` takes a `resolving` flag whose documentation says dynamic values will be resolved, yet the body returns `connection.TeamViewerConsole.Password` whatever the flag says. `GetHostUserName` likewise returns the stored `UserName` untouched. An entry used by several people therefore carries one literal account, and anyone who wants their own has to overwrite the values or keep a private copy of the entry.

The smallest useful dynamic value here is an environment variable, because it differs per person and per machine and the standard library reads it directly. The documentation's example uses an `RDM:///` form, which looks like a pointer into the application's own data. Resolving that would rest on parts of the program outside this class, so I leave it alone: such text keeps coming back as stored, and the comment will say so instead of suggesting otherwise.

The obvious tool is `Environment.ExpandEnvironmentVariables`, but it replaces references anywhere in a string. A password is arbitrary text, and one that happens to contain a known name between percent signs would be silently altered. I prefer to accept only a value that is a single reference from first character to last. That leaves one collision: a literal password that is exactly the name of a defined variable wrapped in percent signs. It now resolves, which is the behaviour being asked for, and it is rare enough to accept.

Take a stored password of `%CONSOLE_PWD%` on a machine where that variable holds `blue-42`. Today `GetHostPassword(connection)` gives `%CONSOLE_PWD%`, and so does the call with `resolving` set to false. Afterwards the first call gives `blue-42` and the second still gives `%CONSOLE_PWD%`, so the flag finally means something. A stored `50%off%` starts with a digit, so both calls return it unchanged, now as before.

The boundaries need care. `%%` has no name inside it and stays literal, so the shortest reference is three characters long. `%A%%B%` begins and ends with the delimiter but has more of them in between, so it is not one reference and also stays literal. A null value passes straight through, as it does today. When the variable does not exist I return the stored text, not null or an empty string: the failed sign-in then shows the unresolved name, and callers never receive a null they did not get before.

The user name is more awkward, because `GetHostUserName` has no flag and so must always resolve. Code that reads the name through this method and later writes it back with `SetHostUserName` would replace the reference with one person's account, which defeats the purpose for everyone else. The same can happen to the password, since `resolving` defaults to true. I have not established that any caller does this, but an edit dialog or a bulk update probably could.

So the setters have to cooperate. If the incoming value equals what the stored text currently resolves to, the stored text is kept; otherwise the incoming value is written. With `%CONSOLE_USER%` stored and resolving to `anna`, writing `anna` today stores `anna`, while afterwards the reference stays. Writing `ben` stores `ben` in both cases. For a literal the comparison changes nothing, because a literal resolves to itself and keeping an equal string is the same as writing it. The cost is that someone who deliberately wants to replace a reference with its present value has to store something else first. I think that is the better side to err on.

`SetHostPassword` still returns true in every case, and both setters still throw on a null connection, as do the getters. `ConnectionTypeManager` builds this descriptor without arguments, and nothing here affects construction. The stored format does not change either, since a reference is ordinary text in the existing fields. One practical limit is that a running process normally sees the environment it was started with, so a variable defined afterwards only takes effect after a restart.

Tests should set a variable for the process and pin the resolved password, the raw password with `resolving` false, and the resolved user name. They should also cover an undefined variable, `%%`, `%A%%B%`, a percent sign inside ordinary text, and null. For the setters, the cases that matter are a read followed by a write that leaves the reference in place, and a different value that replaces it.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class TeamViewerConsoleConnectionTypeDescriptor : ConnectionTypeDescriptor
 	{
+		/// <summary>
+		/// Character that opens and closes an environment variable reference, ie %NAME%
+		/// </summary>
+		private const char ReferenceDelimiter = '%';
+
 		/// <summary>
 		/// Class for teamviewer console connection type descriptor
 		/// </summary>
@@ -30,13 +35,14 @@
 		/// Gets the host password based on the specified connection.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
-		/// <param name="resolving">If true, will attempt to resolve dynamic values. ie RDM:///su:U3BsdW5rIEFkbWlu:pw:1234554</param>
+		/// <param name="resolving">If true, a password that is one %NAME% reference gives the value of that environment variable. If false, the stored text is returned.</param>
 		/// <returns></returns>
 		public override string GetHostPassword(Connection connection, bool resolving = true)
 		{
 			// There is no null guard. The connection and its TeamViewerConsole settings must
-			// exist, and the resolving flag is not used.
-			return connection.TeamViewerConsole.Password;
+			// exist. Any other dynamic value, ie RDM:///, is returned as stored.
+			string password = connection.TeamViewerConsole.Password;
+			return resolving ? ResolveEnvironmentReference(password) : password;
 		}
 
 		/// <summary>
@@ -47,8 +53,9 @@
 		public override string GetHostUserName(Connection connection)
 		{
 			// Reads the user name from the TeamViewerConsole settings, with the same non-null
-			// precondition.
-			return connection.TeamViewerConsole.UserName;
+			// precondition. A %NAME% reference is always resolved, there is no flag to ask
+			// for the stored text.
+			return ResolveEnvironmentReference(connection.TeamViewerConsole.UserName);
 		}
 
 		/// <summary>
@@ -58,8 +65,9 @@
 		/// <param name="password">The password.</param>
 		public override bool SetHostPassword(Connection connection, String password)
 		{
-			// Always reports success. It throws if the connection is null.
-			connection.TeamViewerConsole.Password = password;
+			// Always reports success. It throws if the connection is null. A stored reference
+			// survives when the password is the value it resolves to.
+			connection.TeamViewerConsole.Password = KeepReference(connection.TeamViewerConsole.Password, password);
 			return true;
 		}
 
@@ -71,8 +79,43 @@
 		public override void SetHostUserName(Connection connection, String userName)
 		{
 			// The connection must be non-null. The user name is stored only in the
-			// TeamViewerConsole settings.
-			connection.TeamViewerConsole.UserName = userName;
+			// TeamViewerConsole settings. A stored reference is kept as for the password.
+			connection.TeamViewerConsole.UserName = KeepReference(connection.TeamViewerConsole.UserName, userName);
+		}
+
+		/// <summary>
+		/// Resolves a value that is exactly one environment variable reference.
+		/// </summary>
+		/// <param name="value">The stored value.</param>
+		/// <returns>The value of the variable, or the stored value if it is no reference or the variable is undefined.</returns>
+		private static string ResolveEnvironmentReference(string value)
+		{
+			// The shortest reference is a one letter name between two delimiters.
+			if (value == null || value.Length < 3 || value[0] != ReferenceDelimiter || value[value.Length - 1] != ReferenceDelimiter)
+			{
+				return value;
+			}
+
+			string name = value.Substring(1, value.Length - 2);
+
+			// Another delimiter inside means ordinary text, not a single reference.
+			if (name.IndexOf(ReferenceDelimiter) >= 0)
+			{
+				return value;
+			}
+
+			return Environment.GetEnvironmentVariable(name) ?? value;
+		}
+
+		/// <summary>
+		/// Chooses the text to store, so that writing back a resolved value keeps its reference.
+		/// </summary>
+		/// <param name="stored">The text stored now.</param>
+		/// <param name="value">The value to set.</param>
+		/// <returns>The stored text if it resolves to the value, otherwise the value.</returns>
+		private static string KeepReference(string stored, string value)
+		{
+			return value == ResolveEnvironmentReference(stored) ? stored : value;
 		}
 	}
 }
